VaultStreamCopy can only copy until the input runs dry. When a vault holds several parts back to back in one stream, a caller cannot copy or checksum just one part: the loop either swallows every following part or has to be fed a separately carved-out stream. We need a way to copy exactly a given number of bytes, with or without the running CRC. It must leave everything after that span unread in the source, and it must fail clearly when the source ends before the span is complete. Existing overloads must behave exactly as they do now.

Both copy overloads that take a buffer run the same loop. Each pass calls sIn.Read for up to nBufSize bytes. It stops on the first zero, writes what came back, and adds it to lOut. The checksum variant also folds each chunk into nCRC through crc.Compute. The only way out of the loop is end of input. Nothing lets a caller say how much to copy, so every copy runs to the end of the source stream.

For a vault library that is a real limit. Parts packed one after another in a single stream cannot be pulled out one at a time with these methods. A caller that wants the checksum of bytes 0 to 4 and then bytes 5 to 8 of one buffer has to build a separate MemoryStream over each slice, as the chained-CRC usage in the tests does today. With a FileStream or a network stream there is no cheap way to carve a slice like that. The first copy simply eats the rest of the archive.

The fix is to let the caller name an exact byte count. I will add two public overloads next to the existing buffer-taking ones. One has the crc and ref nCRC pair and one does not, and both take a long lCount after nBufSize. I am not adding the allocate-a-buffer convenience forms for the bounded case. Reading parts in sequence is exactly the situation where a caller should reuse one buffer, and leaving those forms out keeps the surface smaller.

There are now two loops today and would be two more with limits, so I would rather have one loop. I will write a private CopyCore that takes lMax and a crc that may be null. When lMax is negative it behaves like the current loop: read nBufSize at a time and stop on zero. When lMax is zero or more, it works out how much is left before each Read and lowers the request to that amount. That way Read is never asked for a byte past the span. This matters because any byte read past the span is gone from a non-seekable source, and the next part would start in the wrong place. Once lOut reaches lMax the loop breaks without calling Read at all, so lCount of 0 copies nothing and touches nothing.

The two existing buffer overloads then become thin calls into CopyCore with lMax of -1. The checksum overload keeps its ArgumentNullException for a null crc, and keeps it ahead of the core call, so a null crc still fails before any input is consumed. The check passes "crc" as the parameter name with the same message text. The plain overload passes null for crc and a local nUnused for the ref, which CopyCore leaves alone when crc is null. The local lOut and nRead in the checksum overload are no longer needed and go away. The nBuf overloads that allocate a buffer keep delegating to the buffer overloads unchanged.

A short input in bounded mode is a different case from the unbounded one. In the old loop a zero from Read means "done". When the caller asked for 12 bytes and only 9 exist, a zero means the archive is truncated, and returning 9 quietly would push every caller into comparing counts. I will throw EndOfStreamException instead, which System.IO already provides, so no new import is needed. The bytes copied before the shortfall stay written to sOut and stay folded into nCRC. The core makes no attempt to undo them, and the doc comment says so.

Take the nine-byte buffer with a four-byte buffer and lCount of 5 as an example. Under the present lines there is no bounded call, and the existing overload reads 4, 4, 1, then 0, and returns 9 with the source at position 9. Under the new bounded overload the first pass asks for 4 and gets 4. The second pass sees 1 left and asks for exactly 1. The third pass finds nothing left and breaks without reading. It returns 5, leaves the source at position 5, and has folded bytes 0 to 4 into nCRC. A second bounded call with lCount of 4 on the same stream then copies bytes 5 to 8 and chains the checksum. That gives the same result as the two-MemoryStream approach, but it works on any stream.

Now the same data with lCount of 12. The passes read 4, 4 and 1, and after 9 bytes 3 remain. The next Read asks for 3 and gets 0, so EndOfStreamException is thrown with 9 bytes already in sOut. In unbounded mode the same zero still just ends the loop and returns 9, as today.

Argument checks need some care. A negative lCount would turn the bounded call into the unbounded one inside the core, because the core uses negative as the "no limit" marker. So the public overloads must reject lCount below zero with ArgumentOutOfRangeException. A zero nBufSize together with a positive lCount would make Read return 0 at once, and the caller would get a misleading EndOfStreamException. I reject that case too. Zero lCount with any buffer size stays legal and returns 0. I put both checks in a small private CheckCount so the two overloads share them. The checksum overload runs the crc null check first, matching the unbounded overload's order, and then CheckCount. Neither check touches the stream.

The rule that nBufSize must not exceed buf.Length carries over unchanged. Read still receives buf with offset 0 and a count of at most nBufSize, so an oversize nBufSize still throws from Read as the existing comment warns. I move that comment into the core, where the Read now lives.

Every existing call keeps compiling and behaving as before. The new signatures differ in arity or in a long parameter that a RunningCRC32 or a ref argument cannot bind to, so overload resolution for existing calls is not disturbed. The unbounded results, including 0 for empty input with nCRC unchanged, the exception type, and the order of the null check, are all preserved by the core's negative-lMax path.

Tests should pin down several things. Sequential bounded copies from one MemoryStream leave the source position at each boundary and give the same chained CRC as the separate-stream version. lCount of 0 returns 0 and does not move the source. A short source throws EndOfStreamException with the partial bytes present in the output. A negative lCount throws ArgumentOutOfRangeException, and a null crc on the bounded overload throws ArgumentNullException before any read. The existing unbounded cases should stay as they are.

@@ -27,9 +27,6 @@
 			ref UInt32 nCRC)
 		{
 
-			long lOut = 0;
-			int nRead;
-
 			// Checked before the first Read, so a null crc fails without consuming any input.
 			if (crc == null)
 			{
@@ -38,24 +35,7 @@
 				    "crc must refer to a valid RunningCRC32 object." );
 			}
 
-			// nBufSize must not exceed buf.Length, or Read throws. Only the first nRead bytes of
-			// buf are valid on each pass.
-			for( nRead = sIn.Read(
-			    buf,
-			    0,
-			    nBufSize );
-			     nRead > 0;
-			     nRead = sIn.Read(
-				 buf,
-				 0,
-				 nBufSize ) )
-			{
-				// As we are reading, update the crc for the data we have.
-                                crc.Compute( buf, 0, (UInt64)nRead, ref nCRC );
-				sOut.Write(buf, 0, nRead); 
-				lOut += nRead;
-			}
-			return lOut;
+			return CopyCore( sIn, sOut, buf, nBufSize, -1, crc, ref nCRC );
 		}
 
 		/// <summary>
@@ -79,6 +59,31 @@
 		}
 
 		/// <summary>
+		/// Copies exactly lCount bytes, folding each chunk into nCRC as the unbounded overload
+		/// does. Read is never asked for more than remains, so bytes after the span stay in sIn
+		/// for the next part. Throws EndOfStreamException if sIn ends first; bytes already
+		/// copied stay written and folded into nCRC.
+		/// </summary>
+		static public long CopyStream(
+			Stream sIn, 
+			Stream sOut,
+			byte[] buf,
+			int nBufSize,
+			long lCount,
+			RunningCRC32 crc,
+			ref UInt32 nCRC)
+		{
+			if (crc == null)
+			{
+				throw new ArgumentNullException(
+				    "crc",
+				    "crc must refer to a valid RunningCRC32 object." );
+			}
+			CheckCount( nBufSize, lCount );
+			return CopyCore( sIn, sOut, buf, nBufSize, lCount, crc, ref nCRC );
+		}
+
+		/// <summary>
 		/// Same loop without a checksum; returns the total bytes written, 0 for an empty input.
 		/// </summary>
 		static public long CopyStream(
@@ -89,17 +94,25 @@
 		)
 		{
 
-			long lOut = 0;
-			int nRead;
-
-			for( nRead = sIn.Read( buf, 0, nBufSize );
-			     nRead > 0;
-			     nRead = sIn.Read( buf, 0, nBufSize ) )
-			{
-				sOut.Write( buf, 0, nRead ); 
-				lOut += nRead;
-			}
-			return lOut;
+			UInt32 nUnused = 0;
+			return CopyCore( sIn, sOut, buf, nBufSize, -1, null, ref nUnused );
+		}
+
+		/// <summary>
+		/// Copies exactly lCount bytes without a checksum, leaving anything after the span
+		/// unread in sIn. Throws EndOfStreamException if sIn ends first.
+		/// </summary>
+		static public long CopyStream(
+			Stream sIn, 
+			Stream sOut,
+			byte[] buf,
+			int nBufSize,
+			long lCount
+		)
+		{
+			CheckCount( nBufSize, lCount );
+			UInt32 nUnused = 0;
+			return CopyCore( sIn, sOut, buf, nBufSize, lCount, null, ref nUnused );
 		}
 
 		/// <summary>
@@ -118,5 +131,77 @@
 			byte[] buf = new byte[nBuf];
 			return CopyStream( sIn, sOut, buf, nBuf );
 		}
+
+		static private void CheckCount( int nBufSize, long lCount )
+		{
+			if( lCount < 0 )
+			{
+				throw new ArgumentOutOfRangeException(
+				    "lCount",
+				    "lCount must not be negative." );
+			}
+			if( nBufSize <= 0 && lCount > 0 )
+			{
+				throw new ArgumentOutOfRangeException(
+				    "nBufSize",
+				    "nBufSize must be positive to copy a bounded span." );
+			}
+		}
+
+		/// <summary>
+		/// Shared loop. With lMax below 0 it copies until Read returns 0; otherwise it copies
+		/// exactly lMax bytes and throws EndOfStreamException if sIn ends first. A null crc
+		/// leaves nCRC alone.
+		/// </summary>
+		static private long CopyCore(
+			Stream sIn, 
+			Stream sOut,
+			byte[] buf,
+			int nBufSize,
+			long lMax,
+			RunningCRC32 crc,
+			ref UInt32 nCRC)
+		{
+			long lOut = 0;
+
+			for( ;; )
+			{
+				int nWant = nBufSize;
+				if( lMax >= 0 )
+				{
+					long lLeft = lMax - lOut;
+					if( lLeft <= 0 )
+					{
+						break;
+					}
+					if( lLeft < nWant )
+					{
+						nWant = (int)lLeft;
+					}
+				}
+
+				// nBufSize must not exceed buf.Length, or Read throws. Only the first nRead
+				// bytes of buf are valid on each pass.
+				int nRead = sIn.Read( buf, 0, nWant );
+				if( nRead <= 0 )
+				{
+					if( lMax >= 0 )
+					{
+						throw new EndOfStreamException(
+						    "sIn ended before the requested byte count was copied." );
+					}
+					break;
+				}
+
+				// As we are reading, update the crc for the data we have.
+				if( crc != null )
+				{
+					crc.Compute( buf, 0, (UInt64)nRead, ref nCRC );
+				}
+				sOut.Write( buf, 0, nRead );
+				lOut += nRead;
+			}
+			return lOut;
+		}
 	}
 }
